When the camera is not wired up completely in the inspector, it fails with exceptions that don't say what is wrong. A missing target or a target without a CarController makes every fixed step, frame and GUI pass throw. An empty slot in the switch views makes that view throw every frame. A skin without the custom style for the pause help text throws as soon as the game is paused. A missing skin breaks the HUD labels.

The camera should report each setup problem once, naming the field involved. It should keep running wherever it can. It should switch itself off only when it truly cannot work.

Today Start fetches the car script with target.GetComponent<CarController>() and sets the pause texture, and does nothing else. If target is unassigned, that line throws. If the target has no CarController, carScript stays null. The failure then shows up later as a NullReferenceException from FixedUpdate (carScript.AccelInput), from the first line of Update (carScript.CurrentSpeed) and from the speed label in OnGUI. These repeat on every fixed step, every frame and every GUI pass. The console fills with the same trace, and none of it says "the target has no CarController". That is the central gap: this script is configured entirely by dragging things into inspector fields, yet nothing checks them.

Start is where those fields first matter, so I want a single check there. It should run through everything the camera depends on, log one message per problem naming the GameObject and the field, and return whether the camera can run at all. Those messages go through Debug.LogError and Debug.LogWarning with the component as context, so clicking the message selects the object. The CarController lookup moves into that check, together with its existing comment, because the lookup and its validation belong together.

Not every problem is equally fatal, and I don't want to disable more than today's code already loses. Without carScript, nothing in FixedUpdate, Update or the speed, gear, revs and throttle labels can work, so a missing target or CarController is an error and Start sets enabled to false. Unity then stops calling FixedUpdate, Update and OnGUI on this component. The result is one clear error instead of an endless stream. Start runs before the first FixedUpdate and Update, so nothing touches the null carScript first. I keep the pause texture assignment ahead of the check so that it is set no matter how the check turns out.

A missing Camera component is different. Only the field-of-view effect needs it. The comment says the script is meant for the main camera, but the chase positioning works without it. Today the camera.fieldOfView line is the first statement in Update, so a missing Camera would also stop the chase view from ever being positioned. I make that a warning and guard the single line with a camera check, so the effect is skipped and the rest of Update still runs.

The skin is the next weak spot. OnGUI passes skin.label to five labels and skin.customStyles[10] to the help text. With no skin, the first label throws. With a skin that has fewer than eleven custom styles, pausing the game throws an IndexOutOfRangeException on every GUI pass while help is true. That exception fires before the audio button, the camera button and the HUD are drawn. It also means GUI.matrix = svMat at the end of OnGUI is never reached.

For the skin, I pick one label style near the top of the GUI drawing: skin.label when a skin is assigned, GUI.skin.label otherwise. All five HUD labels use it. The help text uses the custom style at index 10 only when the skin has one. Otherwise it falls back to that same label style. The index gets a named constant so the check in Start and the lookup in OnGUI cannot drift apart. Both skin cases are warnings logged once at Start rather than on every GUI pass. A missing HUD style is cosmetic and should never stop the camera.

The switch views have their own problem. The C key and the camera button both increment Switch and wrap past cameraSwitchView.Length back to 0. Update then reads cameraSwitchView[Switch-1].position and .rotation. An array slot left empty in the inspector throws on every frame while that view is selected. The player is stuck on a view that never moves the camera until they press the button again.

The two increment sites are copies of each other, and the explanation of the 0-to-Length range lives in a comment at only one of them. I fold both into one method that advances Switch, wraps the same way and keeps going while it lands on an empty slot. The loop always ends, because Switch eventually reaches 0, which is the chase view and needs no slot. That comment moves onto the new method and gains a sentence about skipped slots, so nothing false is left behind. Start also logs a warning per empty slot with its index, so the designer knows which view will never be reached.

The check in Start replaces a null cameraSwitchView with an empty array. The inspector normally serializes it as empty, but the Length reads and the skip loop must not throw if it ever arrives null. An empty array behaves exactly as before: Switch goes to 1, 1 > 0 wraps it to 0, and the chase view stays.

A slot can also become invalid while it is in use, for example if the view's GameObject is destroyed. Unity's overloaded == makes a destroyed Transform compare equal to null. So in the switch-camera branch of Update I read the slot once into a local. If it compares equal to null, I warn with its index and set Switch back to 0, and the chase view takes over on the next frame. Otherwise I use the local for both position and rotation, exactly as the two old expressions did.

Here is one concrete case. Take two switch views with element 0 empty and element 1 set. Today, pressing C from the chase view makes Switch 1, and Update throws on cameraSwitchView[0].position every frame. With the new lines, Start logs that element 0 is empty and will be skipped. Pressing C steps Switch to 1, sees a null slot and steps again to 2, and Update follows element 1. Pressing C again gives 3, which is greater than 2, so Switch wraps to 0 and the chase view returns.

A second case: the target is a car object that carries no CarController. Today the console shows a NullReferenceException from FixedUpdate at each fixed step and from Update and OnGUI each frame. Because Update throws on its first line, the camera never moves. With the new lines, there is one error naming the camera object and the target object, saying it has no CarController, and the component disables itself. That is no worse than today, because the camera was already frozen, but the cause is now stated.

Nothing changes for a correctly configured scene. The field of view, chase positioning, switching order over non-empty views, skin styles, label texts and the R key all behave as they do now. The component gains no public fields. A private constant does not show up in reflection over the public Texture2D fields, and code that adds the component at runtime keeps getting the same texture fields. If such code assigns no skin, it now gets default-styled labels and a warning instead of an exception inside OnGUI.

Tests should cover the following. A missing target and a target without CarController each produce exactly one error and leave the component disabled. A missing Camera only warns and still places the chase view. Stepping through views with an empty slot skips it and wraps to 0, and an all-empty array never leaves 0. Pausing with a skin that has fewer than eleven custom styles draws the help text without throwing. A view destroyed while selected drops back to the chase view with a single warning.

@@ -62,13 +62,86 @@
 
 	void Start()
 	{
-		// Get the car script into a variable - we need this for the speed, gear, etc. variables
-		// that we read to determine the camera position.
-		carScript = target.GetComponent<CarController>();
-		
 		//Pause Texture
 		pauseTexture = pauseTextureOn;
+		
+		// Every script method reads carScript, so without a target and its CarController the
+		// camera is switched off with one clear error instead of throwing every frame.
+		if (!ValidateSetup())
+		{
+			enabled = false;
+		}
 	}    
+	
+	// Index of the skin's custom style used for the pause help text.
+	private const int HelpStyleIndex = 10;
+	
+	// Checks the inspector setup once and reports each problem by name. Returns false when the
+	// camera cannot run at all.
+	bool ValidateSetup()
+	{
+		bool canRun = true;
+		
+		if (target == null)
+		{
+			Debug.LogError("CarCamera on '" + name + "' has no target. Drag the car the camera should follow into the Target field.", this);
+			canRun = false;
+		}
+		else
+		{
+			// Get the car script into a variable - we need this for the speed, gear, etc. variables
+			// that we read to determine the camera position.
+			carScript = target.GetComponent<CarController>();
+			if (carScript == null)
+			{
+				Debug.LogError("CarCamera on '" + name + "': target '" + target.name + "' has no CarController, so speed, gear and score cannot be read.", this);
+				canRun = false;
+			}
+		}
+		
+		if (camera == null)
+		{
+			Debug.LogWarning("CarCamera on '" + name + "' has no Camera component, so the speed-based field of view is skipped. Place this script on the main camera.", this);
+		}
+		
+		if (skin == null)
+		{
+			Debug.LogWarning("CarCamera on '" + name + "' has no GUI skin assigned. The default GUI style is used for its labels.", this);
+		}
+		else if (skin.customStyles == null || skin.customStyles.Length <= HelpStyleIndex)
+		{
+			Debug.LogWarning("CarCamera on '" + name + "': the GUI skin '" + skin.name + "' has no custom style " + HelpStyleIndex + ". The pause help text uses the label style instead.", this);
+		}
+		
+		if (cameraSwitchView == null)
+		{
+			cameraSwitchView = new Transform[0];
+		}
+		
+		for (int i = 0; i < cameraSwitchView.Length; i++)
+		{
+			if (cameraSwitchView[i] == null)
+			{
+				Debug.LogWarning("CarCamera on '" + name + "': Camera Switch View element " + i + " is empty and is skipped when switching views.", this);
+			}
+		}
+		
+		return canRun;
+	}
+	
+	// Moves on to the next camera view. Switch runs from 0 to the number of switch views. 0 is the
+	// chase view, and n uses cameraSwitchView[n - 1]. Empty slots are skipped, and going past the
+	// last view wraps back to the chase view.
+	void NextView()
+	{
+		do
+		{
+			Switch ++;
+			if(Switch > cameraSwitchView.Length)
+			Switch = 0;
+		}
+		while(Switch != 0 && cameraSwitchView[Switch-1] == null);
+	}
 
 	// Score rises once per fixed time step while the gas is held, so not while paused.
 	void FixedUpdate()
@@ -83,15 +156,12 @@
 	{
 		// Make the camera field of view increase from 60-75 as the car's
 		// current speed increases (just a neat effect):
+		if (camera != null)
 		camera.fieldOfView = Mathf.Clamp(carScript.CurrentSpeed / 20 + 60, 60, 75);
 			
 		if (Input.GetKeyDown(KeyCode.C))
 		{
-			Switch ++;
-			// Switch runs from 0 to the number of switch views. 0 is the chase view, and n uses
-			// cameraSwitchView[n - 1]. Going past the last view wraps back to the chase view.
-			if(Switch > cameraSwitchView.Length)
-			Switch = 0;
+			NextView();
 		}
 		
 		if(Switch == 0)
@@ -125,8 +195,18 @@
 		else
 		{
 			// Switch Camera
-			transform.position = cameraSwitchView[Switch-1].position;
-			transform.rotation = Quaternion.Lerp(transform.rotation, cameraSwitchView[Switch-1].rotation, Time.deltaTime * 10);
+			Transform view = cameraSwitchView[Switch-1];
+			if (view == null)
+			{
+				// The view was removed while in use, so go back to the chase view next frame.
+				Debug.LogWarning("CarCamera on '" + name + "': Camera Switch View element " + (Switch-1) + " no longer exists. Returning to the chase view.", this);
+				Switch = 0;
+			}
+			else
+			{
+				transform.position = view.position;
+				transform.rotation = Quaternion.Lerp(transform.rotation, view.rotation, Time.deltaTime * 10);
+			}
 		}
 	}
 
@@ -183,8 +263,17 @@
 			}
 		}
 		
+		// Without a skin the labels fall back to the default GUI style instead of throwing every frame.
+		GUIStyle labelStyle = skin != null ? skin.label : GUI.skin.label;
+		
 		if(help == true)
-		GUI.Label(new Rect(540,400,200,50), "Tilt to Steer\nRight paddle to accelerate.\nLeft paddle to brake & reverse.", skin.customStyles[10]);
+		{
+			// The help text uses the skin's custom style when it has one, or the label style otherwise.
+			GUIStyle helpStyle = labelStyle;
+			if(skin != null && skin.customStyles != null && skin.customStyles.Length > HelpStyleIndex)
+			helpStyle = skin.customStyles[HelpStyleIndex];
+			GUI.Label(new Rect(540,400,200,50), "Tilt to Steer\nRight paddle to accelerate.\nLeft paddle to brake & reverse.", helpStyle);
+		}
 			
 		if (GUI.Button(new Rect(860,10,200,170), audioTexture, ""))
 		{
@@ -204,20 +293,18 @@
 		
 		if (GUI.Button(new Rect(150,20,200,198), CameraTx, ""))
 		{
-			Switch ++;
-			if(Switch > cameraSwitchView.Length)
-			Switch = 0;
+			NextView();
 		}
 		
 		// Display some basic GUI to show current speed/gear/revs/throttle
 		GUI.Box(new Rect(5,5,60,100),"");
-        GUI.Label(new Rect(10,10,100,10), "Score: "+Score, skin.label);
+        GUI.Label(new Rect(10,10,100,10), "Score: "+Score, labelStyle);
 		// 2.237 converts m/s to mph, so 10 m/s shows 22 mph. Abs shows reverse speed as positive.
-		GUI.Label(new Rect(10,20,100,10), "Speed: " + System.Math.Abs(Mathf.RoundToInt(carScript.CurrentSpeed * 2.237f)) + " mph", skin.label);
+		GUI.Label(new Rect(10,20,100,10), "Speed: " + System.Math.Abs(Mathf.RoundToInt(carScript.CurrentSpeed * 2.237f)) + " mph", labelStyle);
     	// GearNum starts at 0, so it is shown from 1.
-    	GUI.Label(new Rect(10,30,100,10), "Gear: " + (carScript.GearNum + 1) + "/" + carScript.NumGears, skin.label);
-        GUI.Label(new Rect(10,40,100,10), "Revs: " + System.Math.Abs(Mathf.RoundToInt(carScript.RevsFactor * 100)) + "%", skin.label);
-        GUI.Label(new Rect(10,50,100,10), "Throttle: " + Mathf.RoundToInt(carScript.AccelInput * 100) + "%", skin.label);
+    	GUI.Label(new Rect(10,30,100,10), "Gear: " + (carScript.GearNum + 1) + "/" + carScript.NumGears, labelStyle);
+        GUI.Label(new Rect(10,40,100,10), "Revs: " + System.Math.Abs(Mathf.RoundToInt(carScript.RevsFactor * 100)) + "%", labelStyle);
+        GUI.Label(new Rect(10,50,100,10), "Throttle: " + Mathf.RoundToInt(carScript.AccelInput * 100) + "%", labelStyle);
 			
         if (Input.GetKeyDown(KeyCode.R))
 		{
